The main menu panel can fail badly when one of its button style keys points at a resource that is not a Style. The cast to Style throws, so that single bad entry stops every restyling step after it. A product-type change can then leave the panel half in the old look: later buttons keep old styles, and the background, border grids and split lines are never updated. Such a resource should be treated like a missing one. That button keeps its current style, and everything else is still applied.

Each button style is fetched the same way. AppFuncButtonConverter.GetResourceKeyword returns a key, and if it is not blank, TryFindResource looks it up and the result is cast with (Style). If the style is non-null and differs by reference from the current one, it is assigned. The comment above the first lookup already admits the weak spot. TryFindResource returns null for a missing key, but the cast throws if the key resolves to anything else. That InvalidCastException is not caught where it happens.

The exception escapes ChangeAppFuncButtons and lands in the static change callback, which logs it to DebugConsole. The callback's own comment says steps finished before the failure stay applied. The catch is that the button restyle is probably the first step of the product-type handler. One mistyped resource therefore probably cancels the background, border-grid and split-line updates that have nothing to do with it. The fan-version handler repeats the two fan-button lookups, so the same failure there also skips the SmartFanAdvanced button whenever SmartFanAuto's key is bad. The constructor probably calls the product-type handler directly, outside any try, so there the exception would most likely escape construction altogether.

Here is an example with the product type set to XtremeGaming. Suppose SystemInformation resolves to a Style, but the SmartFanAuto key names a brush. Today the first button is restyled, and then the cast on the second throws. SmartFanAdvanced, SystemAlert and HardwareMonitorRecorder keep whatever style they had. The exception is logged, and the rest of the product-type work does not run, so the panel keeps its previous background and borders. With the fix, SmartFanAuto alone keeps its current style. The other four buttons take their new styles, and the handler goes on to its remaining steps.

The fix belongs at the lookup itself, not in the callers. Writing TryFindResource(key) as Style gives null for both a missing and a wrongly typed resource. The existing null check then already means "keep the current style", so no new branch is needed. I also considered other places. A try/catch around each button would be heavier and would add logging that this method does not do today. Reordering the handler so styles run last would only move the damage to the other buttons, and it would not help the fan-version path or construction.

There are seven lookups in total. Five sit in ChangeAppFuncButtons, one per button, and two in HandleOnSmartFanVersionChanged for the fan buttons. All seven need the same treatment, or the two paths would disagree about a bad resource. The key checks, the reference comparison and the assignment stay exactly as they are. The only difference is what a non-Style resource produces.

Two comments have to follow the code. The comment in ChangeAppFuncButtons currently says the cast throws and the exception reaches the caller. It now needs to say that a non-Style resource is skipped like a missing one, and that the later buttons and steps still run. The summary of OnMotherboardProductTypeChanged names "the Style cast" as its example exception. That stops being true, so it should speak of any exception that still escapes and note that a non-Style resource is not a failure. The try/catch stays, since the converter or other steps may still throw.

Edge cases: a key that resolves to null, a blank key, and a key that resolves to the same Style object all behave as before. A Style subclass still passes the as-conversion. An object that is not a Style, such as a brush, string or template, now leaves that button untouched instead of throwing. No public member, event, default or resource key changes, so callers setting MotherboardProductType or SmartFanVersion see the same results whenever all resources are Styles.

A test should load the panel with a resource dictionary in which one fan-button key maps to a SolidColorBrush. It should then set MotherboardProductType to a type such as XtremeGaming. Three things should hold. That button keeps its previous style. The other four buttons pick up their new styles. The menu background and split lines change as they would with a valid dictionary. A second case should change SmartFanVersion with SmartFanAuto's key mistyped, and check that SmartFanAdvanced still gets its new style.

@@ -406,13 +406,14 @@
             if (!String.IsNullOrEmpty(tmpButtonResourceKeyword)
                 && !String.IsNullOrWhiteSpace(tmpButtonResourceKeyword))
             {
-                // TryFindResource returns null rather than throwing when no resource has this key.
-                // The cast to Style throws if the resource is some other type, and the exception
-                // then reaches the caller.
-                tmpNewButtonStyle = (Style)TryFindResource(
-                    tmpButtonResourceKeyword);
-                // A missing resource keeps the current style. Styles are compared by reference, so
-                // the same Style object is not assigned again.
+                // TryFindResource returns null rather than throwing when no resource has this key,
+                // and the as-conversion also gives null when the resource is some other type, so a
+                // wrongly typed resource is skipped like a missing one instead of throwing and
+                // stopping the buttons and other restyling steps that come after it.
+                tmpNewButtonStyle = TryFindResource(
+                    tmpButtonResourceKeyword) as Style;
+                // A missing or non-Style resource keeps the current style. Styles are compared by
+                // reference, so the same Style object is not assigned again.
                 if ((null != tmpNewButtonStyle)
                     && (systemInfoToggleButton.Style != tmpNewButtonStyle))
                 {
@@ -430,8 +431,8 @@
             if (!String.IsNullOrEmpty(tmpButtonResourceKeyword)
                 && !String.IsNullOrWhiteSpace(tmpButtonResourceKeyword))
             {
-                tmpNewButtonStyle = (Style)TryFindResource(
-                    tmpButtonResourceKeyword);
+                tmpNewButtonStyle = TryFindResource(
+                    tmpButtonResourceKeyword) as Style;
                 if ((null != tmpNewButtonStyle)
                     && (smartFanAutoToggleButton.Style != tmpNewButtonStyle))
                 {
@@ -446,8 +447,8 @@
             if (!String.IsNullOrEmpty(tmpButtonResourceKeyword)
                 && !String.IsNullOrWhiteSpace(tmpButtonResourceKeyword))
             {
-                tmpNewButtonStyle = (Style)TryFindResource(
-                    tmpButtonResourceKeyword);
+                tmpNewButtonStyle = TryFindResource(
+                    tmpButtonResourceKeyword) as Style;
                 if ((null != tmpNewButtonStyle)
                     && (smartFanAdvancedToggleButton.Style != tmpNewButtonStyle))
                 {
@@ -461,8 +462,8 @@
             if (!String.IsNullOrEmpty(tmpButtonResourceKeyword)
                 && !String.IsNullOrWhiteSpace(tmpButtonResourceKeyword))
             {
-                tmpNewButtonStyle = (Style)TryFindResource(
-                    tmpButtonResourceKeyword);
+                tmpNewButtonStyle = TryFindResource(
+                    tmpButtonResourceKeyword) as Style;
                 if ((null != tmpNewButtonStyle)
                     && (systemAlertToggleButton.Style != tmpNewButtonStyle))
                 {
@@ -476,8 +477,8 @@
             if (!string.IsNullOrEmpty(tmpButtonResourceKeyword)
                 && !string.IsNullOrWhiteSpace(tmpButtonResourceKeyword))
             {
-                tmpNewButtonStyle = (Style)TryFindResource(
-                    tmpButtonResourceKeyword);
+                tmpNewButtonStyle = TryFindResource(
+                    tmpButtonResourceKeyword) as Style;
                 if ((null != tmpNewButtonStyle)
                     && (hardwareMonitorRecorderToggleButton.Style != tmpNewButtonStyle))
                 {
@@ -741,8 +742,8 @@
             if (!String.IsNullOrEmpty(tmpButtonResourceKeyword)
                 && !String.IsNullOrWhiteSpace(tmpButtonResourceKeyword))
             {
-                tmpNewButtonStyle = (Style)TryFindResource(
-                    tmpButtonResourceKeyword);
+                tmpNewButtonStyle = TryFindResource(
+                    tmpButtonResourceKeyword) as Style;
                 if ((null != tmpNewButtonStyle)
                     && (smartFanAutoToggleButton.Style != tmpNewButtonStyle))
                 {
@@ -757,8 +758,8 @@
             if (!String.IsNullOrEmpty(tmpButtonResourceKeyword)
                 && !String.IsNullOrWhiteSpace(tmpButtonResourceKeyword))
             {
-                tmpNewButtonStyle = (Style)TryFindResource(
-                    tmpButtonResourceKeyword);
+                tmpNewButtonStyle = TryFindResource(
+                    tmpButtonResourceKeyword) as Style;
                 if ((null != tmpNewButtonStyle)
                     && (smartFanAdvancedToggleButton.Style != tmpNewButtonStyle))
                 {
@@ -771,8 +772,10 @@
 
         /// <summary>
         /// WPF calls this whenever the product type value changes. A non-panel owner is ignored.
-        /// Any exception, for example from the Style cast, is written to DebugConsole instead of
+        /// Any exception that still escapes the handler is written to DebugConsole instead of
         /// reaching the property setter, and steps that finished before the failure stay applied.
+        /// A style key that names a non-Style resource is not a failure; that button simply keeps
+        /// its current style and the remaining steps still run.
         /// </summary>
         private static void OnMotherboardProductTypeChanged(
             DependencyObject obj, DependencyPropertyChangedEventArgs args)
